A production record that uses fewer than two materials is not displayed properly. The row still looks up a goods entry for each empty first or second slot, and a lone second material stays behind an empty first one. Materials should fill the leading slots, in the record itself too, and unused slots should be blank, so short records are readable. Rows with two or three materials should look as they do now.

The constructor tidies the record before showing it: Mat3 goes into the first empty slot among Mat1 and Mat2 and is then zeroed. That covers a gap only when Mat3 holds something to move. The comment promises a row with no gap, yet says only one slot is filled, and those two statements conflict as soon as a record has a single material. Further down, the first and second materials go straight to FlatBufferVO<GoodVO>.Instance.GetData and read Title_Language from the result, with no check that the slot holds an id.

Take Mat1 0, Mat2 5, Mat3 0. Today Mat1 receives Mat3's 0, so the record stays 0, 5, 0 and the first text block asks for goods id 0. Take Mat1 5, Mat2 0, Mat3 0: nothing useful moves, and the second block asks for id 0. There is probably no goods entry for 0, in which case the lookup likely gives null and reading Title_Language throws while the row is being built. Even if some entry did exist, the row would name a material that was never used.

Both halves need attention. After the existing Mat3 step, if Mat1 is still empty, I move Mat2 into it and zero Mat2. Then I give the first and second blocks the same treatment the third already has: look up name and colour only when the id is above zero, otherwise set an empty string. With that, 0, 5, 0 becomes 5, 0, 0 and shows one name followed by two blanks, while 5, 0, 0 keeps its values and shows the same. A record of 0, 0, 7 becomes 7, 0, 0 and no longer looks up id 0 for its second slot. If all three are empty, the material texts are all blank.

I considered shifting everything left in strict order, which reads more naturally, but it would turn 0, 5, 7 into 5, 7, 0 where the row gives 7, 5, 0 today. That would reorder rows that already display well, so I keep the Mat3 step first and only handle what it leaves over. Guarding the lookups alone would avoid the bad id but still leave a blank ahead of the only material. I write the checks inline instead of sharing a helper, because that matches how the third slot is handled and needs no assumption about the id's type.

The new move writes to data, just as the Mat3 one does, so the caller's records[i] can now come back with Mat2 shifted into Mat1. Building a row again from such a record gives the same result, since 5, 0, 0 is already settled. Whether anything else reads a record's slot positions afterwards still has to be checked. Tests should pin 0, 5, 0, then 5, 0, 0, then 0, 0, 7 and all zeros, plus 0, 5, 7 still giving 7, 5, 0. The comment has to describe the second move and the blank slots.

@@ -17,8 +17,9 @@
         public PELLAREX.TMTextBlock m_textMat3;
         /// <summary>
         /// Before display, Mat3 moves into the first empty slot among Mat1 and Mat2 and is then
-        /// zeroed, so the row shows no gap. Example: Mat1 0, Mat2 5, Mat3 7 becomes 7, 5, 0. Only
-        /// one slot is filled, and the changes are written to data itself.
+        /// zeroed. If Mat1 is still empty after that, Mat2 moves into it and is zeroed as well, so
+        /// the row shows no gap. Examples: Mat1 0, Mat2 5, Mat3 7 becomes 7, 5, 0, and 0, 5, 0
+        /// becomes 5, 0, 0. Slots left empty show no text. The changes are written to data itself.
         /// </summary>
         public ProduceRecordItemView(PELLAREX.PrefabWidget widget, ProduceRecordData data)
         {
@@ -33,6 +34,13 @@
                 data.Mat3 = 0;
             }
 
+            // Mat3 had nothing to offer, so a lone Mat2 takes the first slot.
+            if (data.Mat1 <= 0)
+            {
+                data.Mat1 = data.Mat2;
+                data.Mat2 = 0;
+            }
+
             m_selfWidget = widget;
             m_imgError = m_selfWidget.GetWidgetByName("TMImage_NonFormula") as PELLAREX.TMImage;
             m_imgError.Visibility = data.IsError ? PELLAREX.UIVisibility.Visible : PELLAREX.UIVisibility.Hidden;
@@ -42,14 +50,28 @@
             m_textName.SetColor(GoodsManager.GetGoodsColor(data.Result));
 
             m_textMat1 = m_selfWidget.GetWidgetByName("_TMTextBlock_Material1") as PELLAREX.TMTextBlock;
-            GoodVO goodVO1 = FlatBufferVO<GoodVO>.Instance.GetData(data.Mat1);
-            m_textMat1.text = goodVO1.Title_Language;
-            m_textMat1.SetColor(GoodsManager.GetGoodsColor(data.Mat1));
+            if (data.Mat1 > 0)
+            {
+                GoodVO goodVO1 = FlatBufferVO<GoodVO>.Instance.GetData(data.Mat1);
+                m_textMat1.text = goodVO1.Title_Language;
+                m_textMat1.SetColor(GoodsManager.GetGoodsColor(data.Mat1));
+            }
+            else
+            {
+                m_textMat1.text = "";
+            }
 
             m_textMat2 = m_selfWidget.GetWidgetByName("_TMTextBlock_Material2") as PELLAREX.TMTextBlock;
-            GoodVO goodVO2 = FlatBufferVO<GoodVO>.Instance.GetData(data.Mat2);
-            m_textMat2.text = goodVO2.Title_Language;
-            m_textMat2.SetColor(GoodsManager.GetGoodsColor(data.Mat2));
+            if (data.Mat2 > 0)
+            {
+                GoodVO goodVO2 = FlatBufferVO<GoodVO>.Instance.GetData(data.Mat2);
+                m_textMat2.text = goodVO2.Title_Language;
+                m_textMat2.SetColor(GoodsManager.GetGoodsColor(data.Mat2));
+            }
+            else
+            {
+                m_textMat2.text = "";
+            }
 
             m_textMat3 = m_selfWidget.GetWidgetByName("_TMTextBlock_Material3") as PELLAREX.TMTextBlock;
             // With no third material, the text is set to an empty string.
